A stored connection entry cannot be pointed at a different connection string. Parsing always produces a fresh entry without a name, so whoever wants to change where a named entry leads has to copy every connection field across by hand. A text of no known type makes that worse: it parses to an empty SQL entry, and copying that over wipes a working one. An existing entry should be able to take its connection details from a new string while keeping its name. If the string is not recognized, the entry should stay as it is and the caller should be told. Existing parsing results must not change.

Parse is a static factory. It hands the raw text to the connection string utility, creates a new ConnectionInfo, and lets the first matching type check copy fields and set Type. That suits building a list from scratch, which is how the tests use it: they fill the ConnectionInfos array with one Parse result per string. It does not suit changing an entry that already exists, because the result is always another object.

The first thing lost that way is the name. Name belongs to the stored entry and is not part of a connection string, so a parsed instance has it as null. A caller can either put the new object in place of the old one and carry Name over, or copy the connection fields back into the old object. The second route means seven assignments, and forgetting one is easy to overlook: a leftover Driver or UserId from the former connection would sit beside the new Host.

The second problem is text that matches none of the known types. Parse does not fail there; it returns an instance with every text field null, and Type remains at the first ConnectionType member, SQL. A caller who copies that result over a good entry ends up with an empty SQL connection and no hint that anything went wrong. Type cannot serve as the signal, since a genuine SQL string gives the same value.

So I want an instance method, Update, that takes the string, runs it through Parse and copies the result into the entry it is called on. It returns true when the details are replaced and false when the text is not recognized. Going through Parse keeps a single place that knows how each typed string maps to fields, so a type that Parse learns later is handled by Update as well. The alternative is to turn the whole chain of type checks into an instance method that fills its own object, but that means touching every branch and first clearing each field by hand, for the same outcome.

Update needs to know that no type check matched. Guessing this from all text fields being null is tempting, but a string of a known type that happens to carry none of those values would look identical. Only the chain of checks really knows, so a closing else sets a private flag, unmatched, on the new instance. I keep it private because Update is its only reader. XmlSerializer works on public members only, so the flag does not show up in the XML and the saved form stays as it is.

As an example, take an entry named "orders" with Type ODBC, some Driver and Host "db1", and a string that parses as MySQL with Host "db2". Today Parse gives a separate object with Type MySQL, Host "db2" and a null Name, while the "orders" object still points at "db1". With Update, the "orders" object itself gets Type MySQL and Host "db2", its Name is still "orders", and its Driver takes the parsed value, which is null unless a type check copied one.

Now take the same entry and a text that matches no type. Parse today returns Type SQL with Host, Database, UserId and Password all null, and it goes on returning exactly that; the only addition is the private mark. Update sees the mark, returns false before its first assignment, and the entry still reads ODBC and "db1".

Nulls in a recognized result are copied on purpose. An Access string without a user leaves UserId null, and the entry should then have no user either, because a login kept from the former server would be wrong for the new file. Handing over the parsed UserId object without cloning it is safe, as the parsed instance is dropped as soon as Update returns. If the utility throws on some input, which I would still have to check, the exception leaves Update before anything is assigned, so the entry is whole in that case too.

The unmatched flag is also cleared on the entry after a successful replacement. Nothing reads it there at present, but an entry that began as an unrecognized parse result and now holds real details should not carry a stale mark. The comments need to follow as well: the class header should mention the new operation, and Name and Parse should say who leaves the name empty and who keeps it.

A test should pin down three things. A named entry updated with a recognized string returns true, keeps its Name and matches a fresh Parse of that string in the other seven properties. Switching from a type with a Driver or Provider to one without leaves no old value behind. An unrecognized text returns false and leaves every property, including the UserId object, as it was.

@@ -4,7 +4,9 @@
  * Parse fills one from a raw connection string: ConnectionStringUtility.ParseConnectionString
  * yields a typed IDbString, and the first matching type check copies that type's fields and sets
  * Type. Only the Access branch can leave UserId null when no user was given; the other branches
- * always create it.
+ * always create it. Update points an existing entry at another connection string: it takes over
+ * everything Parse finds, keeps the Name, and leaves the entry alone when the string is of no
+ * known type.
  */
 using System;
 using System.Xml;
@@ -80,6 +82,12 @@
 		}
 	
 		/// <summary>
+		/// Set by Parse when the string matches none of the known types. Type cannot show this,
+		/// because it reads SQL in that case too. Private, so it is never serialized.
+		/// </summary>
+		private bool unmatched;
+	
+		/// <summary>
 		/// A new instance starts with the first ConnectionType member, SQL, and Parse keeps that
 		/// value when the string matches none of the known types.
 		/// </summary>
@@ -91,7 +99,8 @@
 		}
 	
 		/// <summary>
-		/// Named Connection string can be appear in multiple times
+		/// Named Connection string can be appear in multiple times. The name is not part of a
+		/// connection string: Parse leaves it null and Update keeps the present one.
 		/// </summary>
 		private string attribute_name;
 		[XmlAttribute("Name")]
@@ -100,6 +109,10 @@
 			set { attribute_name = value; }
 		}
 	
+		/// <summary>
+		/// Creates a new, unnamed entry from a raw connection string. To change an entry that
+		/// already exists, use <see cref="Update"/>.
+		/// </summary>
 		public static ConnectionInfo Parse(string dbs)
 		{
 			IDbString dbstring = ConnectionStringUtility.ParseConnectionString(dbs);
@@ -175,9 +188,40 @@
 				connectioninfo.Password = mydb.Password;
 				connectioninfo.Type = ConnectionType.MySQL;
 			}
-			// An unrecognized string yields an instance with every text field null rather than an
-			// error.
+			else
+			{
+				// An unrecognized string yields an instance with every text field null rather than
+				// an error. The mark lets Update tell it from a real SQL connection.
+				connectioninfo.unmatched = true;
+			}
 			return connectioninfo;
+		}
+	
+		/// <summary>
+		/// Replaces the connection details of this entry with those of a raw connection string.
+		/// Name is kept.
+		/// </summary>
+		/// <returns>
+		/// false when the string matches none of the known types; the entry is then unchanged.
+		/// </returns>
+		public bool Update(string dbs)
+		{
+			ConnectionInfo parsed = Parse(dbs);
+			if (parsed.unmatched)
+			{
+				return false;
+			}
+			// Null values are copied as well, so that nothing of the former connection, such as a
+			// driver or a login, stays behind.
+			Provider = parsed.Provider;
+			Driver = parsed.Driver;
+			Host = parsed.Host;
+			Database = parsed.Database;
+			UserId = parsed.UserId;
+			Password = parsed.Password;
+			Type = parsed.Type;
+			unmatched = false;
+			return true;
 		}
 	}
 }
